Every field of the "Seznam" DTO repeats one of three fragment names, "common", "seznam" or "detail", as a bare string literal in its GFragment attribute, forty-one times in all. A mistyped or wrongly capitalised name would still compile and would quietly put a field into a fragment of its own, so it would go missing when callers fetch the intended group. Each fragment name should be written once and shared by all of its fields. The attribute values the rest of the program reads must stay exactly as they are, and so must the public fields.

The class is a plain data-transfer type. It has one table attribute, forty-one public typed fields and no methods. Each field carries a GFragment attribute whose argument is a string literal: "common" on the first seven fields, "seznam" on the next fourteen and "detail" on the last twenty. A comment in the class already says that a field's group comes from its GFragment value alone. So these literals are the whole definition of which columns travel together when a list or detail request asks for a fragment.

The weakness is that the same three words are typed out forty-one times and the compiler checks none of them. If someone writes "Detail", "seznma" or "common " on a field, the class still compiles and the attribute still attaches. The field then belongs to a fourth fragment that nobody asks for. Code that reads fragments through reflection cannot tell a typo from a deliberate new group, so the field would just never be filled. Adding a new column means copying a literal from a neighbouring line, and that copying is where such slips happen.

My plan is to declare the three names once, as constant strings inside the class, and pass those constants to GFragment. Attribute arguments must be compile-time constants, and a const string qualifies, so every attribute keeps the exact value it has today. For example, vs_dzd carries GFragment("detail") now and will carry GFragment(FragmentDetail), whose value is "detail". dat_zmena goes from "seznam" to FragmentSeznam, whose value is also "seznam". A misspelt constant name becomes a compile error instead of a silent new fragment.

I make the constants private. The surrounding framework most likely finds columns by reflecting over the public fields of an IGDto. A parameterless GetFields call returns public static fields as well, and constants count as static literal fields, so public constants might be picked up as extra columns. Private constants stay out of the public field list, and they add nothing callers could come to depend on. The service contract passes this type as the element of a list response and as the payload of a save request. Neither use touches the new names, and the public fields keep their names, types and order.

I could instead keep the fragment names in a separate static class shared by other DTOs. That reaches beyond this class, though, and the names "seznam" and "detail" belong to this table's screens rather than to the module as a whole. A nested class is another option, but it adds a type for three strings. Constants next to the fields they describe are the smallest step. I also leave GLength values as literals. The lengths differ per column and mirror the table's column widths, so naming them would only move numbers around. The shared 12 already has its own comment.

Edge cases are few because nothing changes at runtime. The attribute constructor receives the same strings, so any cached fragment maps, generated SQL or serialised request fragments keep working. The order of fields and their grouping stay identical: the seven common fields still come first, then the fourteen seznam fields ending with ico_esu, then the twenty detail fields. I keep the column alignment by adjusting tabs so that the public keyword still lines up. I also remove the stray space in the s_ess_txt attribute, since that line is being rewritten anyway.

The existing comments stay true. The one about moving a field by editing its GFragment value still holds, because the attribute is still the only source of the group. The notes about s_jis versus s_jis_txt, about the only GDateTime and GDecimal fields, and about the shared length 12 are about fragment membership, types and lengths, which I do not touch. I add a short comment above the constants that says these are the fragment names used by the attributes below and that their values must not change.

A test should pin down that the refactor is invisible. It should read every public instance field's GFragment value through reflection and check the groups. "common" must hold ixs_pri through nazev_rf, seven fields. "seznam" must hold s_jis_txt through ico_esu, fourteen fields. "detail" must hold s_jis through dan_typ, twenty fields. No other fragment value may appear. A second check should confirm that the public field count is still forty-one, so the new constants do not show up as columns.

Beyond this class, nothing else needs to change. Callers never refer to the fragment literals through this type, and the interface methods that list and save these records keep their signatures. If other DTOs in the module later want the same protection, they can follow the same pattern on their own terms.

@@ -12,64 +12,72 @@
     [GTable("Seznam")]
     public class GEvzsesuDto :  IGDto {
 		/// <summary>
+		/// Fragment names used by the GFragment attributes below. Their values are read by the
+		/// fragment lookup and must stay "common", "seznam" and "detail".
+		/// </summary>
+		private const string FragmentCommon = "common";
+		private const string FragmentSeznam = "seznam";
+		private const string FragmentDetail = "detail";
+
+		/// <summary>
 		/// ixs_pri and ixs_esu share the length 12 that is also declared for ixp_nab, vs_dzd and
 		/// ss_dzd in the "detail" group.
 		/// </summary>
-		[GLength(12), GFragment("common")]				public GString	ixs_pri;
-		[GLength(12), GFragment("common")]				public GString	ixs_esu;
-		[GFragment("common")]							public GDate	dat_jis;
-		[GFragment("common")]							public GDate	dat_pre_nab;
-		[GFragment("common")]							public GInt16	por_cis_nab;
-		[GFragment("common")]							public GInt32	cis_por;
-		[GFragment("common")]							public GString	nazev_rf;
+		[GLength(12), GFragment(FragmentCommon)]		public GString	ixs_pri;
+		[GLength(12), GFragment(FragmentCommon)]		public GString	ixs_esu;
+		[GFragment(FragmentCommon)]						public GDate	dat_jis;
+		[GFragment(FragmentCommon)]						public GDate	dat_pre_nab;
+		[GFragment(FragmentCommon)]						public GInt16	por_cis_nab;
+		[GFragment(FragmentCommon)]						public GInt32	cis_por;
+		[GFragment(FragmentCommon)]						public GString	nazev_rf;
 		/// <summary>
 		/// The "seznam" fragment starts here and runs through ico_esu. A field's group comes from
 		/// its GFragment value alone, so moving a field means editing that attribute.
 		/// </summary>
-		[GLength(50), GFragment("seznam")]				public GString	s_jis_txt;
-		[GFragment("seznam")]							public GInt16	s_vz;
-		[GFragment("seznam")]							public GString	s_vz_txt;
-		[GFragment("seznam")]							public GString	nazev;
-		[GFragment("seznam")]							public GString	ac_ag;
-		[GFragment("seznam")]							public GString	ac_ver_zak;
-		[GFragment("seznam")]							public GString	soutez;
-		[GFragment("seznam")]							public GString	soutez_txt;
-		[GLength(254), GFragment("seznam")]				public GString	ixs_esu_txt;
-		[GLength(50) , GFragment("seznam")]				public GString	s_ess_txt;
-		[GFragment("seznam")]							public GDate	dat_vyz;
-		[GFragment("seznam")]							public GDate	dat_vys;
+		[GLength(50), GFragment(FragmentSeznam)]		public GString	s_jis_txt;
+		[GFragment(FragmentSeznam)]						public GInt16	s_vz;
+		[GFragment(FragmentSeznam)]						public GString	s_vz_txt;
+		[GFragment(FragmentSeznam)]						public GString	nazev;
+		[GFragment(FragmentSeznam)]						public GString	ac_ag;
+		[GFragment(FragmentSeznam)]						public GString	ac_ver_zak;
+		[GFragment(FragmentSeznam)]						public GString	soutez;
+		[GFragment(FragmentSeznam)]						public GString	soutez_txt;
+		[GLength(254), GFragment(FragmentSeznam)]		public GString	ixs_esu_txt;
+		[GLength(50), GFragment(FragmentSeznam)]		public GString	s_ess_txt;
+		[GFragment(FragmentSeznam)]						public GDate	dat_vyz;
+		[GFragment(FragmentSeznam)]						public GDate	dat_vys;
 		/// <summary>
 		/// dat_zmena is the only GDateTime in the "seznam" group, and dat_vyz and dat_vys are
 		/// GDate. dat_lhu_pod is the only other GDateTime field in the class.
 		/// </summary>
-		[GFragment("seznam")]							public GDateTime dat_zmena;
-		[GFragment("seznam")]							public GString	ico_esu;
+		[GFragment(FragmentSeznam)]						public GDateTime dat_zmena;
+		[GFragment(FragmentSeznam)]						public GString	ico_esu;
 		/// <summary>
 		/// The numeric s_jis and s_ess sit in "detail", while their text counterparts s_jis_txt and
 		/// s_ess_txt sit in "seznam". Fetching only one fragment gives only one of each pair.
 		/// </summary>
-		[GFragment("detail")]							public GInt16	s_jis;
-		[GFragment("detail")]							public GInt16	s_ess;
-		[GLength(3), GFragment("detail")]				public GString	pr_forma;
-		[GLength(4), GFragment("detail")]				public GString	lic_zast;
-		[GFragment("detail")]							public GInt16	por_zast;
-		[GFragment("detail")]							public GString	bu_ci_txt;
-		[GLength(34), GFragment("detail")]				public GString	bu_ci;
-		[GLength(11), GFragment("detail")]				public GString	sk_ci;
-		[GLength(12), GFragment("detail")]				public GString	ixp_nab;
+		[GFragment(FragmentDetail)]						public GInt16	s_jis;
+		[GFragment(FragmentDetail)]						public GInt16	s_ess;
+		[GLength(3), GFragment(FragmentDetail)]			public GString	pr_forma;
+		[GLength(4), GFragment(FragmentDetail)]			public GString	lic_zast;
+		[GFragment(FragmentDetail)]						public GInt16	por_zast;
+		[GFragment(FragmentDetail)]						public GString	bu_ci_txt;
+		[GLength(34), GFragment(FragmentDetail)]		public GString	bu_ci;
+		[GLength(11), GFragment(FragmentDetail)]		public GString	sk_ci;
+		[GLength(12), GFragment(FragmentDetail)]		public GString	ixp_nab;
 		/// <summary>
 		/// c_nav and c_nav_bez are the only GDecimal fields in this class.
 		/// </summary>
-		[GFragment("detail")]							public GDecimal c_nav;
-		[GFragment("detail")]							public GDateTime dat_lhu_pod;
-		[GLength(150), GFragment("detail")]				public GString	misto_pod;
-		[GFragment("detail")]							public GInt16	zpu_pod;
-		[GLength(12), GFragment("detail")]				public GString	vs_dzd;
-		[GFragment("detail")]							public GDecimal c_nav_bez;
-		[GLength(24), GFragment("detail")]				public GString	jmeno;
-		[GLength(36), GFragment("detail")]				public GString	prijmeni;
-		[GFragment("detail")]							public GInt16	dis_zad;
-		[GLength(12), GFragment("detail")]				public GString	ss_dzd;
-		[GFragment("detail")]							public GInt16	dan_typ;
+		[GFragment(FragmentDetail)]						public GDecimal c_nav;
+		[GFragment(FragmentDetail)]						public GDateTime dat_lhu_pod;
+		[GLength(150), GFragment(FragmentDetail)]		public GString	misto_pod;
+		[GFragment(FragmentDetail)]						public GInt16	zpu_pod;
+		[GLength(12), GFragment(FragmentDetail)]		public GString	vs_dzd;
+		[GFragment(FragmentDetail)]						public GDecimal c_nav_bez;
+		[GLength(24), GFragment(FragmentDetail)]		public GString	jmeno;
+		[GLength(36), GFragment(FragmentDetail)]		public GString	prijmeni;
+		[GFragment(FragmentDetail)]						public GInt16	dis_zad;
+		[GLength(12), GFragment(FragmentDetail)]		public GString	ss_dzd;
+		[GFragment(FragmentDetail)]						public GInt16	dan_typ;
     }
 }
